Opening the position picker takes keyboard focus away from whatever window the user was working in. Each of the nine windows activates as it appears, so the last one, the bottom-right "↘" button, ends up with focus. Once the pointer has moved past the arming radius, a stray Space or Enter press chooses bottom-right even when the pointer is nowhere near it. Clicking a picker button activates that window as well. The picker should appear and accept clicks without ever becoming the active window, so keystrokes keep going to the user's own window.

Open builds nine borderless Forms, gives each a single Button filling it, and calls f.Show() on each in turn. Show on a top-level Form shows and activates it. The window built last ends up active: that is row 2, column 2, whose button reads "↘". Its button is the only selectable control there, so it holds keyboard focus.

The Click handler does not care how the click was raised. It calls ObservePointer(Cursor.Position) and then Select(col,row) with that button's own column and row. A WinForms Button raises Click on Space or Enter as well as on a mouse click. Select only asks whether the picker is open, not opening, not completing, and armed. Arming happens on the first pointer position more than 16 px away from openingPointer, and it stays set after that.

Here is a concrete case. The picker opens with the pointer at (500,500). The user moves it to (520,500) and then types a space meant for their document. The handler sees dx=20, which is greater than 16, so armed becomes true. Select(2,2) is then called and completes with callback(2,2), a bottom-right choice the user never pointed at. With the picker unable to take activation, the same space goes to the user's own window. The picker stays open and waits for a real pointer click.

A mouse click on a picker button also activates that picker window first. So even pointer use moves activation away from the user's window, which the host probably does not expect.

The cure is to make the picker windows non-activating, not to filter keystrokes after they arrive. I could check at click time that Cursor.Position lies inside the clicked window, reusing At. That would stop the wrong-position choice. But the picker would still steal focus on every open, and the keystroke would still be swallowed instead of reaching the user's window. It would also refuse legitimate non-pointer invocation, for example from an accessibility client, which probably matters for a dwell tool. Declining activation fixes the source and leaves the click path as it is.

Declining activation needs three things. First, the Form must report ShowWithoutActivation as true, so that Show uses a no-activate show. Second, the window needs the WS_EX_NOACTIVATE extended style so the system does not activate it later. Third, WM_MOUSEACTIVATE must be answered with MA_NOACTIVATE, so that a click is delivered without activating. The child button's default handling forwards that message to its top-level parent, so answering it in the Form's WndProc covers clicks on the button too. All three need overrides, so I will add a small private nested Form subclass. The Win32 numbers go in as private constants on PositionPicker, next to the state fields, where the nested class can reach them.

There is a known interaction between ShowWithoutActivation and the TopMost property. Setting TopMost probably routes through a window-position call that does not suppress activation. So the new window drops TopMost=true from its initializer and sets WS_EX_TOPMOST in its CreateParams instead. The window is created topmost from the start, and "always on top" still holds as the comment on At describes.

The button needs its own change. A WinForms button that is selectable focuses itself on mouse down, and focusing a control activates its top-level window. That would undo the no-activate answer. A second nested class derives from Button and turns off ControlStyles.Selectable in its constructor, with TabStop false as well. Click still comes from the standard click styles on mouse up, so dwell clicks and real clicks reach the handler unchanged. Font, colours, Dock and the Disposed font cleanup stay exactly as they are in the initializer.

One visible difference for callers needs saying. The FormClosed comment names ALT+F4 as a way the user cancels. A window that never becomes active cannot receive ALT+F4, so that keyboard route to cancellation goes away. The handler itself still treats any outside close as a cancellation through Complete(null,f). I will rewrite the comment so it no longer promises ALT+F4. Hosts keep Cancel() and the centre button for cancelling.

Nothing else in the flow changes. Windows still holds the nine Forms as List<Form>, since the subclass is a Form. At, Select, Complete, CloseWindows and the reentrancy guards are untouched. Arming still depends only on pointer travel from openingPointer. Destination is unaffected, and the window positions and size computed in Open do not change.

Edge cases to consider: a picker opened while no other window is active simply leaves nothing active. A click on a picker button while another application is in the foreground still raises Click and leaves that application active. If the picker's windows are closed during completion, no focus is handed back, because focus was never taken. The catch path in Open still disposes any window already in Windows.

A test should open the picker over a focused window and check that the same window is still the foreground window after Open returns. It should then send a Space keystroke after moving the pointer more than 16 px and check that no choice callback ran and Visible is still true. A third check should simulate a left click on the centre of one picker window and confirm that the choice arrives with that window's column and row while the foreground window is unchanged. A last check should confirm that a click on the centre window still cancels.

@@ -8,6 +8,9 @@
  Action cancelled;
  Point openingPointer;
  bool open,opening,completing,armed,disposed;
+ // Win32 values for windows that are shown and clicked without ever being activated.
+ const int WS_EX_TOPMOST=0x00000008,WS_EX_NOACTIVATE=0x08000000;
+ const int WM_MOUSEACTIVATE=0x0021,MA_NOACTIVATE=3;
  public readonly List<Form> Windows=new List<Form>();
  public bool LightTheme{get;set;}
  public bool Visible{get{return open;}}
@@ -36,17 +39,21 @@
   for(int r=0;r<3;r++)for(int c=0;c<3;c++)
   {
    int row=r,col=c; // capture this iteration's values, not the final 2/2
-   Form f=new Form{FormBorderStyle=FormBorderStyle.None,ShowInTaskbar=false,
-	    TopMost=true,StartPosition=FormStartPosition.Manual,
+   // Picker windows never take activation: keyboard focus stays with the window the user was
+   // working in, so a typed Space or Enter cannot press whichever button was shown last.
+   // Topmost comes from the window's creation style, since setting TopMost would activate it.
+   Form f=new PickerWindow{FormBorderStyle=FormBorderStyle.None,ShowInTaskbar=false,
+	    StartPosition=FormStartPosition.Manual,
 	    BackColor=LightTheme?Color.White:Color.FromArgb(25,25,25),
 	    Size=new Size(size,size),Location=new Point(area.Left+c*(area.Width-size)/2,area.Top+r*(area.Height-size)/2)};
-	   Button b=new Button{Dock=DockStyle.Fill,Text=labels[r*3+c],
+	   Button b=new PickerButton{Dock=DockStyle.Fill,Text=labels[r*3+c],
 	   Font=new Font("Segoe UI",(r==1&&c==1)?11F:30F,FontStyle.Bold),
 	   BackColor=LightTheme?Color.FromArgb(235,235,235):Color.FromArgb(35,35,35),
 	   ForeColor=LightTheme?Color.Black:Color.White,FlatStyle=FlatStyle.Flat};
 	   b.Click+=delegate{ObservePointer(Cursor.Position);Select(col,row);};
 	   b.Disposed+=delegate{b.Font.Dispose();};
-   // The user closing a picker window (e.g. ALT+F4) is a cancellation.
+   // A picker window closed from outside is a cancellation. It never holds focus, so this is
+   // not ALT+F4 but, for example, a close sent by the system or another program.
    f.FormClosed+=delegate{if(open&&!completing)Complete(null,f);};
    f.Controls.Add(b);Windows.Add(f);f.Show();
   }
@@ -125,4 +132,29 @@
   // Later Open calls throw; Close alone leaves the picker reusable.
   if(disposed)return;disposed=true;Close();
  }
+ // A Form that is shown without activation, stays on top through its creation style and
+ // declines activation when clicked, so the click still reaches its button.
+ sealed class PickerWindow:Form
+ {
+  protected override bool ShowWithoutActivation{get{return true;}}
+  protected override CreateParams CreateParams
+  {
+   get
+   {
+    CreateParams p=base.CreateParams;
+    p.ExStyle|=WS_EX_TOPMOST|WS_EX_NOACTIVATE;
+    return p;
+   }
+  }
+  protected override void WndProc(ref Message m)
+  {
+   if(m.Msg==WM_MOUSEACTIVATE){m.Result=(IntPtr)MA_NOACTIVATE;return;}
+   base.WndProc(ref m);
+  }
+ }
+ // A Button that cannot take focus: focusing it on mouse down would activate its window.
+ sealed class PickerButton:Button
+ {
+  public PickerButton(){SetStyle(ControlStyles.Selectable,false);TabStop=false;}
+ }
 }
